A plain tap on the background, a press with no drag, leaves the brush stuck. The press clears the brush's isWait, but only the end of a drag sets it back. A tap that never becomes a drag gets no end-drag, so the brush keeps its tracking state instead of returning to idle. A tap on the brush should end the same way a drag does.

Today the background routes three pointer events. OnPointerDown moves the brush to the press position and sets isWait to false when the brush exists, reports isReady and the state is Play. OnDrag does the same while the pointer moves. Only OnEndDrag puts the brush back: it sets both isWait and isFreeze to true. The event system only sends end-drag to a handler once a drag has started, and a drag starts only after the pointer passes the drag threshold. A tap fails that threshold. It clears isWait on press and nothing ever restores it, so Brush.Update probably goes on treating the brush as live until the next real drag ends.

The natural place to close that gap is the pointer-up event, which arrives for taps and drags alike. I add IPointerUpHandler to the class. Pointer-up must not compete with OnEndDrag for real drags. The standard input module probably sends pointer-up before end-drag, and eventData.dragging is still true at that moment for a drag. So OnPointerUp returns early when dragging is set and leaves drags entirely to OnEndDrag. I could instead move all release handling into pointer-up and drop the end-drag path. That would change what existing drag handling and any tests built on it see, so I keep OnEndDrag as it is.

The isReady/Play check and the two assignments would otherwise appear twice. I move them into a private ReleaseBrush that both OnEndDrag and OnPointerUp call, so the condition for releasing the brush lives in one place. OnEndDrag keeps its behaviour exactly: it still releases the brush whatever the fruit is doing.

OnPointerUp has one routing question. A press while ChosenFruit is active in Play went to the fruit and never touched isWait. Freezing the brush on that tap's release would act on a tool the user was not using. So pointer-up returns early under the same fruit condition that OnPointerDown tests. This covers a press during mixing too, because OnPointerDown turns the fruit on first. The header comment says only ending a drag resets the brush, so I extend it to cover releasing a press that never became a drag.

Take an example in Play with a ready brush, no active fruit and a tap. Today the press leaves isWait false and isFreeze unchanged, and nothing follows. With the change, pointer-up sees dragging false and sets isWait and isFreeze to true. For a full drag, pointer-up returns early and OnEndDrag sets both, as now. A test should cast the background's BGInput to IPointerUpHandler and send a PointerEventData with dragging false after a press, then check that isWait and isFreeze are true. A second case should set dragging true and check that pointer-up alone leaves isWait false. A third should check that a tap while the fruit is active leaves the brush flags alone.

@@ -4,13 +4,13 @@
  * they move the brush, but only when it exists, its Brush component reports isReady and the state
  * is Play. Pressing or dragging clears the brush's isWait, so Brush.Update starts turning its
  * motion into animations. Ending a drag sets isWait and isFreeze, so Brush stops tracking and
- * returns to its idle loop.
+ * returns to its idle loop; releasing a brush press that never became a drag does the same.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BGInput : MonoBehaviour, IDragHandler, IPointerDownHandler, IEndDragHandler
+public class BGInput : MonoBehaviour, IDragHandler, IPointerDownHandler, IEndDragHandler, IPointerUpHandler
 {
     private RectTransform m_RT;
     void IDragHandler.OnDrag(PointerEventData eventData)
@@ -67,6 +67,28 @@
 
         // Only the brush is handled on release; a dragged fruit stays wherever the last drag event
         // put it.
+        ReleaseBrush();
+
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A press that never turned into a drag gets no OnEndDrag, so without this the brush would
+        // keep isWait cleared after a plain tap. Real drags are left to OnEndDrag.
+        if (eventData.dragging)
+        {
+            return;
+        }
+        // Same routing as OnPointerDown: a tap that went to the fruit leaves the brush alone.
+        if (LevelManager.Instance.MainUi.ChosenFruit.IsActive() && LevelManager.Instance.gameState == GameState.Play)
+        {
+            return;
+        }
+        ReleaseBrush();
+    }
+
+    private void ReleaseBrush()
+    {
         if (LevelManager.Instance.MainUi.Brush != null
             && LevelManager.Instance.MainUi.Brush.GetComponent<Brush>().isReady
             && LevelManager.Instance.gameState == GameState.Play)
